An XML connection answers table, column and foreign key queries from the first schema it ever reads, even after its connection string has been changed to a different source. New commands then read the new data while the schema still describes the old document, so its tables are listed wrongly and the new ones are rejected as unknown. Let one connection object be pointed at another XML source and have all three schema queries describe whatever the connection string currently names. While the string stays the same, repeated schema queries must still not read the data again.

The three schema methods all go through the same expression, schema ?? (schema = SchemaReader.ReadSchema(this)). The first one called fills the field, and every later call gets that object back for as long as the connection lives. The comment on the field says as much: it is not reset anywhere in this class, so it keeps the first schema read. Nothing in that expression looks at the connection string.

That would be harmless if a connection only ever had one source, but the header comment says CreateDbCommand picks the data source each time it is called. So commands follow the connection string and the schema does not. The provider factory hands out a bare new XmlDbConnection(), so the string is probably assigned afterwards through the property, and nothing in these lines suggests it may be assigned only once. Whether the base class refuses a new string while the connection is open still has to be checked; it makes no difference to the approach, because a change while closed is enough to cause the mismatch.

Take a connection whose string names a document that yields one table, Orders. GetSchemaTables returns Orders. Now the string is set to a document that yields only Customers. Under the present lines GetSchemaTables still returns Orders, and GetSchemaTableColumns("Customers") finds no match and throws ArgumentOutOfRangeException, although a command on the same connection would read the Customers document. With the new lines the first schema request after the change reads again, GetSchemaTables returns Customers, and its columns come back. GetSchemaTableColumns("Orders") is now the call that throws, which is correct for that source.

The smallest fix that keeps the reuse is to remember which string the kept schema was read with. I add schemaConnectionString beside schema and move the decision into one private method, GetCurrentSchema, which the three queries call. It reads again when there is no schema yet or when the remembered string differs from the present one. Dropping the field and reading every time would also be correct, but a caller that lists the tables and then asks for the columns of each would read the whole document once per call. Clearing the field from an override of the ConnectionString setter is the other candidate, but it depends on how the base class declares and stores that property, which I would rather not rely on.

The comparison is ordinal and covers the whole string. Inline data and addresses can differ by letter case alone and still mean different things, so ignoring case could keep a wrong schema. The cost runs the other way: two strings that differ only in spacing or in the order of their parts cause one extra read, which is slow at worst and never wrong. string.Equals also copes with a null on either side, so an unset string needs no special branch.

Failure needs some care. If ReadSchema throws for the new string, neither field has been assigned, so the old schema stays paired with the old string. The next request sees the strings differ and tries again, and going back to the old string finds its schema still valid. Only one schema is kept, so switching from one source to another and back reads three times in all; holding one per string would be more than this needs.

This does not notice a document whose content changes behind an unchanged string. Schema queries keep reusing what they read in that case, exactly as they do now. XmlCommand also takes a LocateDataSource callback from its connection, so the same relative address could probably resolve elsewhere if that callback were swapped; I leave that alone too, since the request is about the connection string.

The comments on the class and on the field both promise that the first schema is kept, so they have to change along with the code. A test should use two inline documents with different tables, and check tables, columns and foreign keys before and after the string changes, since each query has its own call. It should also pin that repeated queries under one string read once, and that after a failed read the earlier string still gets its earlier schema.

@@ -1,8 +1,9 @@
 /*
  * Connection for XML data that turns its connection string into an XmlCommand and answers schema
  * queries from a schema read through SchemaReader. CreateDbCommand picks the data source each time
- * it is called. The three schema methods share the lazily filled schema field, so the first schema
- * request reads the data and later ones reuse it.
+ * it is called. The three schema methods share one schema, read on the first request and reused
+ * while the connection string stays the same. Once the string changes, the next schema request
+ * reads again, so the schema follows the same source as new commands.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,15 @@
     internal sealed class XmlDbConnection : GrapeCity.BI.Data.DataProviders.TextProvidersBase.TextDbConnection
     {
         /// <summary>
-        /// Null until the first schema request and not reset anywhere in this class, so it keeps
-        /// the first schema read.
+        /// Null until the first schema request. Belongs to schemaConnectionString and may be out
+        /// of date, so the schema methods go through GetCurrentSchema instead of reading it.
         /// </summary>
         private SchemaReader.DataSchema schema;
+
+        /// <summary>
+        /// The connection string that schema was read with. Means nothing while schema is null.
+        /// </summary>
+        private string schemaConnectionString;
 
         public XmlDbConnection() : base()
         {
@@ -49,9 +55,27 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the schema of the source that the connection string names now. The kept schema
+        /// is reused only for the string it was read with. The comparison is ordinal because
+        /// inline data and addresses can differ by case alone.
+        /// </summary>
+        private SchemaReader.DataSchema GetCurrentSchema()
+        {
+            string connectionString = base.ConnectionString;
+            if (schema == null || !string.Equals(schemaConnectionString, connectionString, StringComparison.Ordinal))
+            {
+                // When the read throws, neither field changes: the earlier schema stays paired
+                // with its own string and the next request tries again.
+                schema = SchemaReader.ReadSchema(this);
+                schemaConnectionString = connectionString;
+            }
+            return schema;
+        }
+
         protected override string[] GetSchemaTables()
         {
-            return (schema ?? (schema = SchemaReader.ReadSchema(this))).Tables.Select(c => c.Name).ToArray();
+            return GetCurrentSchema().Tables.Select(c => c.Name).ToArray();
         }
 
         protected override GrapeCity.BI.Data.DataProviders.TextProvidersBase.TextDbConnection.ColumnInfo[] GetSchemaTableColumns(string tableName)
@@ -62,7 +86,7 @@
             }
             // Table names match exactly, case included; an unknown name throws
             // ArgumentOutOfRangeException.
-            SchemaReader.Table table = (schema ?? (schema = SchemaReader.ReadSchema(this))).Tables.FirstOrDefault(c => c.Name == tableName);
+            SchemaReader.Table table = GetCurrentSchema().Tables.FirstOrDefault(c => c.Name == tableName);
             if (table == null)
             {
                 throw new ArgumentOutOfRangeException("tableName", "Specified table has not been found in the schema.");
@@ -74,7 +98,7 @@
         {
             // Each foreign key is flattened to its column name and the names of its source and
             // destination tables.
-            return (schema ?? (schema = SchemaReader.ReadSchema(this))).ForeignKeys.Select(c => new GrapeCity.BI.Data.DataProviders.TextProvidersBase.TextDbConnection.ForeignKeyInfo
+            return GetCurrentSchema().ForeignKeys.Select(c => new GrapeCity.BI.Data.DataProviders.TextProvidersBase.TextDbConnection.ForeignKeyInfo
             {
                 ColumnName = c.ColumnName,
                 SourceName = c.Source.Name,
